After a synchronization reports conflicts, the only way to settle them is to write the same loop every time: call ReadNextConflict, check for null, call Resolve, and repeat. Callers that want one rule for everything, or want to pick the rule per conflict after looking at its SQL, all duplicate this loop and can easily get the end condition wrong. The table synchronizer should be able to resolve every pending conflict in one call. It should accept either a single merge rule or a per-conflict choice, and report how many conflicts it resolved.

Today ObbetecTableSynchronize exposes three operations besides Dispose: Synchronize, ReadNextConflict and Commit. ReadNextConflict wraps the native CMergeConflict in a MergeConflict, or returns null when the native side has nothing left, and the comment there says that null is the signal for "no more conflicts". MergeConflict forwards Resolve, ExecutePublisher and MakeSQL to the native object. So conflicts can only be handled one at a time, and the caller has to drive the loop.

The program already works this way. After Synchronize returns false, the caller reads a conflict, checks MakeSQL with ObbetecMergeDataVersion.NEW_SUB_ROW and OLD_SUB_ROW, calls Resolve with a rule, reads the next one, and finally expects ReadNextConflict to return null. Any application that just wants every conflict settled writes the same read–check–resolve–read sequence. That is the gap. The class knows how to hand out conflicts and how to end the sequence, but offers no way to finish the job in one call.

I want an operation on the synchronizer, ResolveAll, in two forms. One takes an ObbetecMergeType and applies it to every pending conflict. The other takes a Func<MergeConflict, ObbetecMergeType> and asks it for the rule per conflict, so a caller can still look at MakeSQL or ExecutePublisher before deciding. Both return the number of conflicts resolved. A caller can log that number, or compare it with what it expected. Func lives in System, which the file already imports, so nothing new is needed at the top.

I considered putting the loop into MergeConflict, but a single conflict does not know about its siblings; only CTableSynchronize hands out the next one. Another option is to make Synchronize resolve conflicts itself through an extra parameter. That would change the meaning of its bool result and mix two steps that callers currently keep apart, since some of them inspect conflicts before resolving. A separate call after Synchronize and before Commit keeps the existing flow intact. The single-rule form simply delegates to the chooser form with a lambda that ignores its argument and returns the rule. The loop then exists in one place, and the two overloads cannot disagree. Overload resolution is unambiguous because a lambda does not convert to the enum.

The loop goes through ReadNextConflict rather than calling sdkSynchronize.ReadNextConflict directly. That way the chooser receives the same MergeConflict wrapper callers already get, and the null-means-done rule stays in one method. I will extend the comment in ReadNextConflict to say the bulk resolution relies on that null. The header comment also says nothing about resolving conflicts in bulk, so I will add a sentence there. Its claim that both classes keep no state beyond the native object stays true: ResolveAll holds only a local counter and the current conflict.

For edge cases: with no pending conflicts, either after a clean Synchronize that returned true or after the caller already worked through them, the first ReadNextConflict returns null and ResolveAll returns 0 without calling Resolve. A null chooser is a programming error. I throw ArgumentNullException with the parameter name before touching the native side, so no conflict is consumed. If the chooser throws, or Resolve throws from the native layer partway through, the exception propagates. The conflicts resolved up to that point stay resolved, the count is lost, and the caller can continue with ReadNextConflict or ResolveAll. The doc comment says this plainly instead of pretending the operation is atomic. The conflict that was being handled when the exception arose has already been read. Whether the native side hands it out again is up to CTableSynchronize, and I will not promise anything about it.

There is also the question of termination. The loop relies on ReadNextConflict eventually returning null. The existing usage reads a conflict, resolves it, reads the next, and ends on null, so the native sequence probably advances on each read, and the loop ends once the native side runs out. ResolveAll does not call Commit. Committing stays a separate, explicit decision, just as it is now.

As an example, take a subscriber with three rows changed on both sides. Today, after Synchronize returns false, the caller writes a three-iteration loop, each with ReadNextConflict and Resolve, then checks that a fourth ReadNextConflict is null. With the new lines, ResolveAll with a single rule returns 3, and a following ReadNextConflict returns null. With the chooser form, the lambda is called three times, once with each MergeConflict; whatever it returns for each is passed to Resolve, and the result is again 3. After a clean synchronization that returned true, ResolveAll returns 0.

Nothing that callers use today changes. Synchronize, ReadNextConflict, Commit and the MergeConflict methods keep their signatures and behaviour; ReadNextConflict only gains a comment line. The new methods are additive and sit inside the public interface region next to ReadNextConflict, before Commit, which matches the order in which a caller uses them.

A test should pin down several things. A clean synchronization gives ResolveAll a result of 0. A conflicting synchronization gives the expected count, and afterwards ReadNextConflict returns null. The chooser is invoked exactly once per conflict and can read MakeSQL with NEW_SUB_ROW and OLD_SUB_ROW inside the callback. A null chooser throws ArgumentNullException without consuming any conflict, so a following ReadNextConflict still returns the first one. After a ResolveAll with one rule, Commit should leave the same data as the current manual loop with that rule applied to each conflict.

@@ -1,6 +1,8 @@
 /*
  * Wraps the native merge engine. A ObbetecTableSynchronize synchronizes a table on a subscriber
  * connection with a publisher given by a connection string, then hands out conflicts one by one.
+ * Callers can take the conflicts one at a time or resolve every pending one in a single call,
+ * either with one merge rule or with a rule chosen per conflict.
  * MergeConflict forwards every call to its native conflict, casting enum arguments to int. Both
  * classes keep no state beyond the native object they wrap.
  */
@@ -60,6 +62,7 @@
       CMergeConflict msdkConflict = sdkSynchronize.ReadNextConflict();
       MergeConflict conflict;
       // A null from the native side stays null, which tells callers there are no more conflicts.
+      // ResolveAll relies on this null to stop.
       if (msdkConflict != null) {
         conflict = new MergeConflict(msdkConflict);
       }
@@ -68,6 +71,37 @@
       }
 
       return conflict;
+    }
+
+    /// <summary>
+    /// Resolves every pending conflict with the same merge rule and returns how many conflicts
+    /// were resolved. Returns 0 when there are none. Does not commit.
+    /// </summary>
+    public int ResolveAll(ObbetecMergeType type) {
+      return ResolveAll(conflict => type);
+    }
+
+    /// <summary>
+    /// Hands every pending conflict to chooser and resolves it with the merge rule chooser returns,
+    /// so a caller can decide per conflict, for example after inspecting MakeSQL. Returns how many
+    /// conflicts were resolved and stops when ReadNextConflict returns null. Does not commit.
+    /// If chooser or Resolve throws, the conflicts resolved so far stay resolved and the exception
+    /// propagates.
+    /// </summary>
+    public int ResolveAll(Func<MergeConflict, ObbetecMergeType> chooser) {
+      if (chooser == null) {
+        throw new ArgumentNullException("chooser");
+      }
+
+      int count = 0;
+      MergeConflict conflict = ReadNextConflict();
+      while (conflict != null) {
+        conflict.Resolve(chooser(conflict));
+        count++;
+        conflict = ReadNextConflict();
+      }
+
+      return count;
     }
 
     public void Commit() {
